An activity loses its start period name when no yard-duty snapshot exists for its dates, even if the period itself is archived. Yard duties should be optional: without a snapshot, activities should still map from the period archive, so places that never archive yard duties get complete data.

Each archive collection gets its own key for the start and for the end of the activity, and those keys then serve as dictionary indexers. As the comment above them says, a key that is absent from its dictionary raises KeyNotFoundException inside the try blocks, and the next comment says that such an exception is swallowed and leaves startPeriodName empty. So an absent yard-duty key costs the activity its period name, although yard duties contribute nothing to an ordinary period. The end name and both archive days probably suffer in the same way, since their keys are built alike.

I treat an absent yard-duty key as a snapshot with no sessions. The lookups left-join the sessions, so an empty set keeps every timeframe and the period side still answers. Guarding each indexer would repeat the same fallback in every lookup, so I settle it once, right after the keys are known. I must not put the empty entry into the dictionary I am handed: LookupKey chooses from its Keys, so an invented date could influence the next activity mapped from the same archives. A shallow copy held by the parameter avoids that, and it is only made when a key is absent.

Take an empty archiveYardDutiesCollections and a start date of 4 March 2024. Whatever date LookupKey gives back cannot be in the dictionary, so today the lookup throws and the name stays "". With the change that date maps to an empty sequence, and a period named "P1" at the matching order comes through as "P1". If both keys are already present, ContainsKey is true twice and the same dictionary is used as before.

When start and end share one absent key, the second pass finds the entry made by the first. Days, timeframes and periods stay required, so the comment on absent keys has to name yard duties as the exception. A test should pin down the empty yard-duty archive, a snapshot that covers only one end, and that the caller's dictionary keeps its original keys. It still has to be checked that LookupKey accepts an empty array without throwing.

@@ -39,8 +39,9 @@
             TDS_DaysArchive endArcDay = null;
             
             // Each archive collection is keyed separately, so the start and the end each get one
-            // key per collection. These keys are later used as dictionary indexers, so a key
-            // absent from its dictionary raises KeyNotFoundException inside the try blocks.
+            // key per collection. These keys are later used as dictionary indexers, so a day,
+            // timeframe or period key absent from its dictionary raises KeyNotFoundException
+            // inside the try blocks. Yard duties are optional and handled below the keys.
             var startArcDateKey = LookupKey(archiveDaysCollections.Keys.ToArray(), startDate);
             var startArcTimeframeKey = LookupKey(archiveTimeframesCollections.Keys.ToArray(), startDate);
             var startArcPeriodKey = LookupKey(archivePeriodsCollections.Keys.ToArray(), startDate);
@@ -50,6 +51,20 @@
             var endArcTimeframeKey = LookupKey(archiveTimeframesCollections.Keys.ToArray(), endDate);
             var endArcPeriodKey = LookupKey(archivePeriodsCollections.Keys.ToArray(), endDate);
             var endArcYardDutyKey = LookupKey(archiveYardDutiesCollections.Keys.ToArray(), endDate);
+            
+            // An absent yard-duty snapshot counts as one without sessions. The queries left-join
+            // the sessions, so periods still resolve. The entry goes into a copy, because the
+            // caller's dictionary is only read.
+            foreach (var key in new[] { startArcYardDutyKey, endArcYardDutyKey })
+            {
+                if (!archiveYardDutiesCollections.ContainsKey(key))
+                {
+                    archiveYardDutiesCollections = new Dictionary<DateTime, IEnumerable<TDS_YardDutySessionsArchive>>(archiveYardDutiesCollections)
+                    {
+                        [key] = Enumerable.Empty<TDS_YardDutySessionsArchive>()
+                    };
+                }
+            }
             
             // Any exception, such as a missing archive key, is swallowed and leaves
             // startPeriodName as the empty string.
